Tapping one of the Facebook, Twitter or LinkedIn links on the settings page can crash the app. That happens when the saved link is empty or null, or is not a full address. Blank values and values without a scheme are easy to end up with when a link is typed in by hand.

A missing, empty or unreadable link should make the tap do nothing, just as a missing key does today. A link saved without a scheme should still open, as a secure web address. Links that are already well formed must open exactly as before.

Each of the three tap handlers does the same thing. It checks that its key exists in Application.Current.Properties, calls ToString on the stored value and passes the result to new Uri(...) before handing it to Device.OpenUri. The only input checking is ContainsKey.

If the key exists but its value is null, ToString throws a NullReferenceException. If the value is an empty string, the constructor throws a UriFormatException. It also throws one for a host and path typed without "https://" in front. These handlers are async void and are called through a Command, so the exception is not caught anywhere on the page. It is rethrown on the UI context, which probably takes the whole app down.

The same logic is copied three times, so fixing it in each copy would mean three identical blocks of checks. I would rather move the lookup, validation and opening into one private helper that takes the property key. Each handler then becomes a single call with its own key. The handlers keep their names, their protected async void signatures and their object parameter, so the existing `new Command(OnTappedFacebook)` style wiring and the TapCommand properties the XAML binds to do not change.

Inside the helper, a missing key still returns silently, as today. A null value and a value that is empty after Trim also return silently. I considered showing a DisplayAlert for a bad link, but the existing contract is "the tap does nothing" when there is no link. A broken link is closer to no link than to an error the user can fix from this page. Staying silent also keeps the page free of new translated strings.

For parsing I use Uri.TryCreate with UriKind.Absolute rather than the throwing constructor. An absolute value that already parses goes to Device.OpenUri unchanged. That keeps any scheme that works today, including a non-web deep link, instead of narrowing the accepted set to http and https. When parsing fails and the value contains no "://", I retry with "https://" in front, which covers links saved as a bare host and path. If the value contains "://" and still does not parse, it is malformed in a way that prefixing would only make worse, so the tap does nothing.

Take two examples. If "twitter" holds an empty string, the present code throws UriFormatException from new Uri(""). The new code trims it to length zero and returns. If "linkedin" holds a host followed by a path with no scheme, the present code also throws UriFormatException. The new code fails the first TryCreate, finds no "://", and succeeds on the second attempt, so the browser opens the https form of that address. A stored value that already starts with "https://" parses on the first try and opens just as before.

The doc comment on the Facebook handler says a missing key makes the tap do nothing and that the other two handlers follow the same pattern. That is still true but now incomplete, so I reword it to point at the shared helper and its wider rules. The helper gets its own summary listing what it ignores and what it prefixes, in the same style as the other comments in the class. Nothing else in the page reads these keys. ParametresPage is still constructed with no arguments, so callers are unaffected.

A test should pin down six things. The tap should not throw for a missing key, a null value, an empty or whitespace value, or a malformed value that contains "://". A scheme-less host and path should open as https. An already absolute value should reach Device.OpenUri unchanged, which covers both web links and other schemes. Because Device.OpenUri is static, this probably has to be checked on a device or through a mocked platform services layer rather than a plain unit test.

@@ -46,32 +46,24 @@
         }
 
         /// <summary>
-        /// Opens the link stored under "facebook" in the application properties; when the key is
-        /// absent the tap does nothing. The Twitter and LinkedIn handlers below follow the same
-        /// pattern with their own keys.
+        /// Opens the link stored under "facebook" in the application properties through
+        /// OpenStoredLink; when the key is absent or its value is not a usable link the tap does
+        /// nothing. The Twitter and LinkedIn handlers below follow the same pattern with their
+        /// own keys.
         /// </summary>
         protected async void OnTappedFacebook(object s)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("facebook"))
-            {
-                Device.OpenUri(new Uri(Xamarin.Forms.Application.Current.Properties["facebook"].ToString()));
-            }
+            OpenStoredLink("facebook");
         }
 
         protected async void OnTappedTwitter(object s)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("twitter"))
-            {
-                Device.OpenUri(new Uri(Xamarin.Forms.Application.Current.Properties["twitter"].ToString()));
-            }
+            OpenStoredLink("twitter");
         }
 
         protected async void OnTappedLinkedin(object s)
         {
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("linkedin"))
-            {
-                Device.OpenUri(new Uri(Xamarin.Forms.Application.Current.Properties["linkedin"].ToString()));
-            }
+            OpenStoredLink("linkedin");
         }
 
         /// <summary>
@@ -331,5 +323,35 @@
             // caller at the first await.
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Opens the link stored under the given key in the application properties. A missing
+        /// key, a null or blank value, or a value that cannot be read as an address leaves the tap
+        /// without effect. A value saved without a scheme is opened as an https address.
+        /// </summary>
+        private void OpenStoredLink(string key)
+        {
+            var properties = Xamarin.Forms.Application.Current.Properties;
+            if (!properties.ContainsKey(key) || properties[key] == null)
+            {
+                return;
+            }
+
+            var link = properties[key].ToString().Trim();
+            if (link.Length == 0)
+            {
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri)
+                && (link.IndexOf("://", StringComparison.Ordinal) >= 0
+                    || !Uri.TryCreate("https://" + link, UriKind.Absolute, out uri)))
+            {
+                return;
+            }
+
+            Device.OpenUri(uri);
+        }
     }
 }
